If the user goes back to the list while a keychain is still being merged or opened, the activity does not forget that open. The pending open can later fall on whatever entry is selected by then, or go on to start the main activity when no wallet is selected any more. It also keeps later cloud progress dialogs from being dismissed. Leaving a keychain should end its pending open for good: its late end must start nothing, answer no autofill request and show no error. A destroyed activity should no longer react to merged keychain entries either. Opens that are not abandoned must behave as today.

The weak point is the time between a successful keychain login and the moment its model is loaded. m_bOpenKeychainOnFinishSync is set by Login when an open will follow, and _FinishMerge acts on it once the cloud entries are merged, or at once if there is nothing to merge. The flag says that some keychain is to be opened, but not which one. _FinishMerge takes the entry from m_aWalletInfo when it runs, and the worker thread reads the same field again later.

In the meantime the user can leave. BackState handles the Login state by calling _CloseWallet(true) and going to the list. _CloseWallet closes the entry and sets m_aWalletInfo to null, but it leaves the flag alone. A progress dialog would normally block Back, but it probably disappears when the activity stops, for example when the user switches to another app and returns, while the merge or the load carries on behind it. So this sequence needs no unusual timing, only a slow merge and a short trip elsewhere.

Take a first case where the user leaves during the merge and stays on the list. When the merge ends, the condition in _FinishMerge sees the flag true and m_aWalletInfo null, so nothing is opened, and the flag stays true. Because the flag also keeps AsyncCompleted from dismissing the dialog, the next cloud transfer that shows one can leave it on screen after the transfer is done. With the new lines _CloseWallet sets the flag to false as the user leaves, so the merge end finds nothing to open and later dialogs are dismissed as usual.

In the second case the user picks a plain wallet named "Wallet" before the merge ends. Today the flag is true and m_aWalletInfo is not null, so "Wallet" is passed to SetDefaultKeychainName although it is no keychain. Then the cast in the worker gives null, the call to OpenModel fails, and the user gets a null reference message for something never asked for. Once the flag is dropped on leaving, the condition is false, the default keychain name is left alone and no message appears.

Clearing the flag is not enough when OpenModel is already running. The continuation does not look at the flag before acting; it sets it to false, dismisses the dialog and then shows an error, answers autofill or calls _StartMainActivity. If the user went back during the load, m_aWalletInfo is null by then, and _StartMainActivity probably relies on it. The worker has a similar weakness: it evaluates the field on its own thread, so a Back that comes before the worker starts makes it dereference null.

For the worker the answer is to take the reference once, before the task starts, and use that local variable inside it. Whatever happens to m_aWalletInfo afterwards, OpenModel is called on the keychain that was logged into. The two steps before it, the default name and the dialog caption, can keep using the field because they run in the synchronous part, right after it has been checked.

For the continuation I need to know whether the open that just ended is still the one being waited for. Testing the flag would not tell, because the user may have gone back and logged into a second keychain, which sets the flag again. Comparing the captured keychain with m_aWalletInfo is better, but it fails when the user returns to the same entry and the same object is selected again. A number settles all of these: _FinishMerge advances m_nOpenKeychainAttempt and keeps the value, _CloseWallet advances it too, and the continuation acts only if its value is still current.

With numbers, on a fresh activity the first open moves the counter from 0 to 1 and remembers 1. If nobody leaves, the continuation compares 1 with 1 and proceeds as it does now. If the user goes back first, _CloseWallet moves the counter to 2, the late continuation compares 1 with 2 and returns. If a second keychain is then logged in and opened, that open holds 3, and the end of the first one neither clears the flag nor dismisses the dialog that the second one relies on.

The same numbering helps when two opens overlap without a Back. An older merge can end while a keychain that needed no merge is already loading, and _FinishMerge then starts a second load because the flag is still set. At present both continuations would go on to start the main activity. Afterwards only the latest one does. OpenModel would still run twice there; preventing that is a separate question that I leave alone.

_CloseWallet is the right place to drop the pending open, rather than BackState. Closing an entry while still intending to open it makes no sense on any path, and one rule there covers Back, the destroy path and the ends of rename and password change. I put the reset outside the null check, so it also holds when there is no entry to close. When nothing is pending this changes nothing that matters: the flag is already false and no continuation holds the skipped number.

OnDestroy has a related gap. It detaches WalletManager_AsyncCompleted because the manager can outlive the activity, yet leaves the KeychainEntriesMerged handler attached. A merge that ends later then calls into an activity whose m_aWalletManager has been set to null, and the manager keeps that activity reachable for as long as it lives. Removing the second handler next to the first closes this. OnDestroy deliberately does not close the wallet for AutofillStartActivity, so a load already running there keeps its current number and ends as it does today.

Autofill changes in one respect, and that is intended. Going back also cancels the request through OnCancelAutofill, and at present an open that ends afterwards still calls RespondToAutofill and Finish. With the check in front, a cancelled request gets no second answer. An open that was not abandoned still goes through the same steps in the same order: flag, dialog, then error, autofill or main activity.

I move the body of the continuation into a method of its own, because the early return reads more clearly there than nested in a lambda inside a try. The crash breadcrumbs appended inside the lambda go with it; they run after _FinishMerge has returned, so its catch never logs them. An abandoned open leaves one log message saying whether it failed, since its error is no longer shown. One point still has to be checked: whether a model that finishes loading after Close leaves anything that needs releasing. That is the same question as today, and calling Close a second time on a guess could disturb a newer login to the same entry.

A test should hold the merge and the load back and release them by hand. Leaving during the merge should leave the flag false and open nothing, even with a plain wallet selected. Leaving during the load should start no main activity and show no error, whether the load succeeds or fails, and a second login to the same keychain should start the main activity exactly once. An undisturbed open should behave as before, and after OnDestroy a merge event should no longer reach the old activity.

@@ -206,9 +206,10 @@
 			m_sCreateWalletName = null;
 			m_aApp = null;
 
-			// The manager may be Main.WalletManager, which can outlive this activity, so this
-			// handler is detached before the reference is dropped.
+			// The manager may be Main.WalletManager, which can outlive this activity, so both
+			// handlers are detached before the reference is dropped.
 			m_aWalletManager.AsyncCompleted -= WalletManager_AsyncCompleted;
+			m_aWalletManager.KeychainEntriesMerged -= WalletManager_CloudKeychainEntriesMerged;
 			m_aWalletManager = null;
 			m_aConnectivityManager = null;
 			m_aAlarmManager = null;
@@ -409,6 +410,8 @@
 				case StartActivityState.Rename:
 				case StartActivityState.About:
 				case StartActivityState.LoginChangePassword:
+					// The progress dialog goes when the activity stops, so Back can come here
+					// while a keychain is still merging or opening; _CloseWallet drops that open.
 					_CloseWallet(true);
 					nNewState = StartActivityState.List;
 					break;
@@ -988,7 +991,13 @@
 
 		private void _CloseWallet(bool fExpunge)
 		{
-			// The field is cleared so later calls are no-ops; fExpunge is passed through
+			// Closing also abandons a keychain open that is still pending: a merge that ends later
+			// finds the flag cleared, and an OpenModel that is already running finds its number
+			// outdated in _OnKeychainOpened.
+			m_bOpenKeychainOnFinishSync = false;
+			m_nOpenKeychainAttempt++;
+
+			// The field is cleared so an entry is closed only once; fExpunge is passed through
 			// unchanged.
 			if (m_aWalletInfo != null)
 			{
@@ -1041,46 +1050,66 @@
 				if (m_bOpenKeychainOnFinishSync && m_aWalletInfo != null)
 				{
 					sCrashInfo += "OpenKeychainOnFinishSync::";
+					// The worker gets its own reference, because Back can clear m_aWalletInfo while
+					// it runs; the number tells _OnKeychainOpened whether this open is still the
+					// one being waited for.
+					KeychainInfo aKeychain = m_aWalletInfo as KeychainInfo;
+					int nAttempt = ++m_nOpenKeychainAttempt;
 					// The keychain being opened becomes the default keychain name before its model
 					// is loaded.
 					Quatetec.KeychainHelper aHelper = new Quatetec.KeychainHelper();
 					aHelper.SetDefaultKeychainName(m_aWalletInfo.WalletName);
 					_ShowProgressDialog(m_aWalletInfo.WalletName, Resource.String.startactivity_opening);
 					sCrashInfo += "OpenKeychainOnFinishSync2::";
-					// OpenModel runs on a worker thread; the continuation runs on the
-					// synchronization context captured here, which is where the flag is cleared
-					// and the dialog, error, autofill reply or main activity are handled.
+					// OpenModel runs on a worker thread; _OnKeychainOpened runs on the
+					// synchronization context captured here.
 					Task.Factory.StartNew(() =>
 					{
-						(m_aWalletInfo as Quatetec.KeychainInfo).OpenModel();
+						aKeychain.OpenModel();
 					}
 					 ).ContinueWith(task =>
 					{
-						m_bOpenKeychainOnFinishSync = false;
-						sCrashInfo += "4::";
-						_DisposeProgressDialog();
-						// A keychain that did not open shows its error over the login screen.
-						if (task.IsFaulted)
-						{
-							MsgBox.ShowError(task.Exception.InnerException.Message);
-						}
-						else if (this is AutofillStartActivity)
-						{
-							sCrashInfo += "AutofillStartActivity::";
-							((AutofillStartActivity)(this)).RespondToAutofill(null);
-							Finish();
-						}
-						else
-						{
-							sCrashInfo += "TryStartMainActivity:";
-							_StartMainActivity();
-						}
+						_OnKeychainOpened(task, nAttempt);
 					}, TaskScheduler.FromCurrentSynchronizationContext());
 				}
 			}
 			catch (Exception ex)
 			{
 				App.Singleton.Logging.Exception(ex, "StartActivity._FinishMerge failed " + sCrashInfo, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the open that _FinishMerge started under the number nAttempt: clears the flag,
+		/// dismisses the dialog and then shows the error, answers autofill or starts the main
+		/// activity. An open that was abandoned or replaced in the meantime does none of this.
+		/// </summary>
+		private void _OnKeychainOpened(Task aTask, int nAttempt)
+		{
+			// The flag and the dialog may already belong to a newer open, so an outdated one
+			// leaves both alone.
+			if (nAttempt != m_nOpenKeychainAttempt)
+			{
+				Galvira.AppBase.App.Singleton.Logging.Message("Abandoned keychain open ended, faulted = " + aTask.IsFaulted.ToString());
+				return;
+			}
+
+			m_bOpenKeychainOnFinishSync = false;
+			_DisposeProgressDialog();
+
+			// A keychain that did not open shows its error over the login screen.
+			if (aTask.IsFaulted)
+			{
+				MsgBox.ShowError(aTask.Exception.InnerException.Message);
+			}
+			else if (this is AutofillStartActivity)
+			{
+				((AutofillStartActivity)(this)).RespondToAutofill(null);
+				Finish();
+			}
+			else
+			{
+				_StartMainActivity();
 			}
 		}
 
@@ -1126,10 +1155,18 @@
 		private ScreenOnBroadcastReceiver m_aScreenOnBroadcastReceiver;
 
 		/// <summary>
-		/// Set by Login when a keychain open will follow, and cleared by a failed attempt and by
-		/// the open continuation; it also keeps AsyncCompleted from dismissing the dialog.
+		/// Set by Login when a keychain open will follow, and cleared by a failed attempt, by
+		/// _CloseWallet and by _OnKeychainOpened; it also keeps AsyncCompleted from dismissing the
+		/// dialog.
 		/// </summary>
 		private bool m_bOpenKeychainOnFinishSync = false;
+
+		/// <summary>
+		/// Number of the latest keychain open. _FinishMerge advances it for each open it starts and
+		/// _CloseWallet advances it to abandon a running one, so an open whose own number differs
+		/// is outdated.
+		/// </summary>
+		private int m_nOpenKeychainAttempt = 0;
 
 		/// <summary>
 		/// Only MAINACTIVITY and WEBDAVACTIVITY are matched in OnActivityResult; CLOUDACTIVITY
